For blob-typed application settings, the decoded value and its stored JSON can drift apart. Replacing the stored text, the key or the data type still leaves the previously decoded object in use, and editing the object a setting hands out and assigning it back saves nothing. For any data type, visual text that differs only in letter case is silently dropped. Reads should always match the current text, key and type, and assigned-back edits should reach the stored text. A blob object held without any stored text must survive key and type changes.

An application setting carries its value twice: as JSON in SerializedValue and, for blob-typed settings, as a decoded object in BlobValue. The opening comment says that the first read decodes into the blob class named by the key and that later reads return the same object. That is fine while the text, the key and the data type stand still, but nothing in the three setters concerned accounts for the cached object when one of them moves.

The clearest case is SerializedValue. Its setter compares with ordinal rules, stores the new string and notifies Value and SerializedValue. BlobValue is not touched. Whoever reacts to that notification by reading Value gets the object decoded from the previous text, so the notification announces a change that the read then hides.

Take a blob with a single database field called Width. The text is {"Width":10} and Value has been read once. Now SerializedValue becomes {"Width":20}. Under the present lines the string field holds 20 while Value still returns the object with 10. Under the new lines the cached object goes away together with the old text, so the next read decodes 20.

Key and DataTypeName have the same gap. The key supplies the blob type to decode into, and the comment in the DataTypeName setter says outright that the type name decides how both values are decoded. Both setters store the new name and leave the object made under the old one in place. I want each of them to forget that object right after the new name is stored and before anyone is notified, so that a listener reading Value during the notifications already gets the new interpretation.

The opposite direction fails too. The Value setter starts with Equals(Value, value) and returns when that holds. Because a blob read hands out the cached instance, a caller who edits that object and assigns it back compares it with itself. The check is always true, and the edit never reaches SerializedValue, which is the database field.

With the same blob: read Value, set Width from 10 to 30 on the returned object, then assign that object to Value. Today the setter returns on its first check and the text remains {"Width":10}. With the new lines the setter recognises its own instance, serialises it, sees that the result differs from the stored text and stores {"Width":30}, with the same instance still cached.

I considered serialising on every read of SerializedValue, so that edits would show up without an assignment. That would turn a plain getter into a costly one and would change a stored field with no setter call and no notification. Assigning back is an explicit act and the setter is already the place that writes the text, so I keep the contract there. An edit that is never assigned back still stays only in the object.

Dropping the equality check for blobs altogether would be simpler, but it goes too far. A different object that equals the current one causes no serialisation today, and I see no reason to change that. So only the identical instance skips the equality test. If its fresh JSON matches the stored text, the setter returns without notifying anyone. That matters for a listener that assigns Value in response to a Value notification: without this stop it could go round for ever. Null is kept out of the identity case, so assigning null over null still does nothing.

One consequence deserves stating. If the stored text was written in another shape, say with fields that the filtered settings leave out, assigning the untouched object back rewrites the text into the filtered form. The caller has asked for that object to be stored, and it is the form every blob assignment writes already, so I accept it.

Replacing the text and replacing the object have to happen as one step. If the Value setter simply went through a SerializedValue setter that clears the object, a listener could read Value in between and cause a second copy to be decoded. I therefore want one private routine that takes the new text together with the object belonging to it, and notifies only once both are in place. The public SerializedValue setter passes no object, and the Value setter passes the one it was given. The Value setter still assigns BlobValue afterwards, because an unequal object may serialise to the same text, in which case the shared routine returns early. Listeners may see BlobValue announced before SerializedValue rather than after it, which is the price of this order.

BlobValue can also be set publicly, and an object placed there need not have any text behind it. If a key or type change cleared it unconditionally, an object initialiser that sets BlobValue before Key would lose its only copy. So forgetting the object depends on there being text to decode again. For a change of SerializedValue itself no such condition is needed: the caller has supplied the text, null included, and the text wins.

There is a cost on the key side. Edits made to the cached object but never assigned back are lost when the key or type changes, and old text that does not fit the new blob type now gets decoded on the next read instead of being hidden by the old object. I think that is right, since the setting claims to be of the new type. Renaming a setting that already has a value is probably rare. The constructions I know of, such as passing an empty new ApplicationSetting to the save function, have nothing cached, so they are unaffected.

The visual pair has a smaller version of the same fault. SerializedVisualValue compares without regard to case, so going from "abc" to "ABC" is taken as no change and the new string is discarded. JSON text is case-sensitive data, and SerializedValue already uses ordinal comparison, so I use the same here and correct the summary above the property. Key and DataTypeName hold names and keep their case-insensitive comparison.

Tests should cover each direction. For a blob setting that has been read, new text, a new key and a new type name must each give a freshly decoded object, and a listener reading Value during the notification must see it too. Editing and assigning back must update the text and keep the same instance, while assigning back an object whose text already matches must raise nothing. A directly set BlobValue with null text must outlive a key change, and a case-only change of visual text must be stored.

@@ -2,8 +2,10 @@
  * Represents one application setting identified by its Key, whose value is stored as JSON text in
  * SerializedValue together with the name of its data type. Value decodes that text according to
  * DataTypeName. For blob-typed settings it decodes into the blob class named by the key's
- * ApplicationSettingKey and caches the result in BlobValue, so later reads return the same object.
- * Writing Value serialises it back. VisualValue and SerializedVisualValue form a parallel pair
+ * ApplicationSettingKey and caches the result in BlobValue, so later reads return the same object
+ * until SerializedValue, Key or DataTypeName changes. Writing Value serialises it back, also when
+ * the cached object itself was edited and is assigned again.
+ * VisualValue and SerializedVisualValue form a parallel pair
  * that works the same way but without a cache. Changing Key or DataTypeName notifies the
  * properties that are derived from it.
  */
@@ -77,6 +79,10 @@
                 if (string.Equals(_key, value, StringComparison.InvariantCultureIgnoreCase)) return;
                 _key = value;
 
+                // The key names the blob type, so an object decoded under the previous key no
+                // longer counts.
+                ForgetDecodedBlob();
+
                 // Notifies everything derived from the key: the domain key, and the resolved
                 // ApplicationSettingKey, which supplies the blob type that Value and VisualValue
                 // decode into. It also notifies the display text.
@@ -109,14 +115,40 @@
             get { return _serializedvalue; }
             set
             {
-                // This is compared with case, so JSON that differs only in letter case counts
-                // as changed and is stored.
-                if (string.Equals(_serializedvalue, value, StringComparison.Ordinal)) return;
-
-                _serializedvalue = value;
-
-                this.NotifyOfPropertyChange("Value");
-                this.NotifyOfPropertyChange("SerializedValue");
+                // Text set from outside has no decoded object yet. The next read of Value
+                // decodes it.
+                ReplaceSerializedValue(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores new text together with the blob object that belongs to it, or null if that object
+        /// still has to be decoded. Does nothing when the text is unchanged.
+        /// </summary>
+        private void ReplaceSerializedValue(string serializedvalue, object blobvalue)
+        {
+            // This is compared with case, so JSON that differs only in letter case counts
+            // as changed and is stored.
+            if (string.Equals(_serializedvalue, serializedvalue, StringComparison.Ordinal)) return;
+
+            // Both are replaced before the text is announced, so a listener that reads Value
+            // never gets the object of the previous text.
+            _serializedvalue = serializedvalue;
+            BlobValue = blobvalue;
+
+            this.NotifyOfPropertyChange("Value");
+            this.NotifyOfPropertyChange("SerializedValue");
+        }
+
+        /// <summary>
+        /// Drops the cached blob object so that the next read of Value decodes SerializedValue again.
+        /// Without text there is nothing to decode, so an object set directly in BlobValue is kept.
+        /// </summary>
+        private void ForgetDecodedBlob()
+        {
+            if (_serializedvalue != null)
+            {
+                BlobValue = null;
             }
         }
 
@@ -131,6 +163,9 @@
                 if (string.Equals(_datatypename, value, StringComparison.InvariantCultureIgnoreCase)) return;
 
                 _datatypename = value;
+
+                // An object decoded under the previous type no longer counts.
+                ForgetDecodedBlob();
 
                 // The type name decides how both Value and VisualValue are decoded, so both are
                 // notified.
@@ -173,22 +208,32 @@
             }
             set
             {
-                // Compared against the decoded current value, so assigning an equal value causes
-                // no serialisation.
-                if (Equals(Value, value)) return;
+                var currentvalue = Value;
                 if (DataTypeName == NorrorelDataType.BlobObject.Name)
                 {
-
-                    // Blob values serialise only database fields and drop empty blob values. The
-                    // object itself is kept in BlobValue, so the next read returns it without
-                    // re-parsing.
-                    SerializedValue = value?.ToJson(NorrorelJsonSettings
+                    // Callers may edit the cached object, so getting that same instance back says
+                    // nothing about whether its content changed. Any other object is compared as
+                    // usual, and an equal one causes no serialisation.
+                    var isassignedback = value != null && ReferenceEquals(currentvalue, value);
+                    if (!isassignedback && Equals(currentvalue, value)) return;
+
+                    // Blob values serialise only database fields and drop empty blob values.
+                    var serializedvalue = value?.ToJson(NorrorelJsonSettings
                         .OnlyDatabaseFieldsAndFilterEmptyBlobValues);
+
+                    // The same instance with the same text is no change, so nobody is notified.
+                    if (isassignedback && string.Equals(SerializedValue, serializedvalue, StringComparison.Ordinal)) return;
+
+                    // The object itself is kept in BlobValue, so the next read returns it without
+                    // re-parsing. It is also assigned here for a new object with unchanged text.
+                    ReplaceSerializedValue(serializedvalue, value);
                     BlobValue = value;
                 }
                 else
                 {
-                    // A null value stores null text.
+                    // Compared against the decoded current value, so assigning an equal value
+                    // causes no serialisation. A null value stores null text.
+                    if (Equals(currentvalue, value)) return;
                     SerializedValue = value?.ToJson();
                 }
 
@@ -250,7 +295,8 @@
         }
 
         /// <summary>
-        /// Not marked as a database field, unlike SerializedValue, and compared case-insensitively.
+        /// Not marked as a database field, unlike SerializedValue, but compared with case in the
+        /// same way.
         /// </summary>
         [AlwaysAvailableField]
         public string SerializedVisualValue
@@ -258,7 +304,8 @@
             get { return _serializedvisualvalue; }
             set
             {
-                if (string.Equals(_serializedvisualvalue, value, StringComparison.InvariantCultureIgnoreCase)) return;
+                // JSON that differs only in letter case decodes to another value, so it is stored.
+                if (string.Equals(_serializedvisualvalue, value, StringComparison.Ordinal)) return;
 
                 _serializedvisualvalue = value;
 
